The variable tests check the template form only as text: a line carries its placeholder, and nothing shows that a template with real values filled in can be read as variables again. Yet that is what the placeholders are for. The read-back checks are also patchy. The bounds of width are never compared after reading, and for count only the maximum is.

Please cover the filled-in template, with more than one variable and with values at and between the bounds, and have the read-back tests compare name, bounds and step fully. No existing check may be weakened.

The template test stops at the text. It asserts that the first line of the template is "width,%width%,1,4,0.25,System.Double" and then moves on to the missing file. That pins the placeholder syntax, but not the reason the syntax exists. A template is only useful if somebody replaces %width% with a number and the result is a proper variables file, and no assertion here takes that step.

The read-back checks have a smaller gap of the same sort. For width they compare the value 2.5 and the step 0.25, but not the minimum or maximum. For count they compare only the maximum, 10.0. If the reader swapped minimum and maximum on the width line, the two width assertions would still pass, because neither looks at those fields; only the count maximum would probably catch it. The test without bounds does compare all three numbers, but not the name z.

I want one idea of what "read back correctly" means and to use it wherever a double variable is read. A small private helper that takes the expected name, value, minimum, maximum and step does that. It compares the value on its own, in the same form the present assertions use, and the three numbers as an array, which is how the test without bounds already does it. The width and z assertions then become one call each, and each call checks at least what the replaced lines checked.

For count I keep a separate assertion. The comment there says it is built from integers and that its maximum reads back as a double. I extend that to the minimum and step, expecting 0.0, 10.0 and 1.0. I leave its value out of the comparison on purpose: the lines here do not settle whether that value comes back as an integer or a double, and the helper expects a double. Guessing would pin something the file has never claimed.

The filled template needs something to do the filling. I could write the filled line by hand with File.WriteAllText, as the test without bounds does, but then the template writer would drop out of the picture and the test would only exercise the reader a second time. So the test writes a template through TasVariableIO, replaces the placeholders in that very text, saves it under another name and reads that. Filling into a second file also leaves the template intact, which is probably how a template gets used in practice, once per set of values.

The filling helper has to be strict or it could hide a failure. Replacing a placeholder that is not there does nothing, and the test would then fail later with a confusing message, or not at all. So it asserts that each placeholder is present before replacing it, and that no percent sign is left at the end. If the writer wrote %Width% instead of %width%, the failure would name the missing placeholder directly.

Take the example where width is filled with 3.25 and depth with 1.5. Today nothing goes beyond seeing "width,%width%,1,4,0.25,System.Double". With the new test that line becomes "width,3.25,1,4,0.25,System.Double" and the depth line becomes "depth,1.5,0.5,2,0.5,System.Double". The first must read back as value 3.25 with bounds 1.0 and 4.0 and step 0.25, the second as 1.5 with 0.5, 2.0 and 0.5. Giving depth different numbers from width matters, since a mix-up between the lines would otherwise be invisible.

I run the width value at both bounds as well as between them, as a theory with the texts "1", "3.25" and "4". The two bounds are worth having because they are whole numbers without a decimal point and must still come back as the doubles 1.0 and 4.0, as the type name on the line says. I do not include a value outside the bounds. Whether such a value should be accepted is a decision about the reader, and a test should not make it by accident.

A second variable in the template also lets me pin its line by position, "depth,%depth%,0.5,2,0.5,System.Double", so that a writer which handled only the first variable would be caught before anything is filled in. The opening comment describes the template form, so it should also say that a fully filled template is a variables file again. The assertions on the outputs list and on the missing file are not part of this and keep their present wording.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads back the variable and output files through TasVariableIO. Each variable is one
  * comma-separated line of name, value, min, max, step and type name. The template form puts a
- * %name% placeholder where the value goes. The outputs list always holds the cost function Result.
+ * %name% placeholder where the value goes, and a template whose placeholders are all filled in is
+ * a variables file again. The outputs list always holds the cost function Result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +30,9 @@
             Assert.Equal("width,2.5,1,4,0.25,System.Double", File.ReadAllLines(file)[0]);
             // Variables are read back in the order they appear in the file.
             Assert.Equal(new[] { "width", "count" }, read.Select(v => v.VariableName));
-            Assert.Equal(2.5, read[0].VariableValue);
-            Assert.Equal(0.25, read[0].Step);
-            // count was built from integers, but its MaxValue reads back as the double 10.0.
-            Assert.Equal(10.0, read[1].MaxValue);
+            AssertVariable("width", 2.5, 1.0, 4.0, 0.25, read[0]);
+            // count was built from integers, but its bounds and step read back as doubles.
+            Assert.Equal(new[] { 0.0, 10.0, 1.0 }, new[] { read[1].MinValue, read[1].MaxValue, read[1].Step });
         }
 
         [Fact]
@@ -44,8 +44,7 @@
 
             var z = TasVariableIO.ReadVariables(file)[0];
 
-            Assert.Equal(1.5, z.VariableValue);
-            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { z.MinValue, z.MaxValue, z.Step });
+            AssertVariable("z", 1.5, 0.0, 0.0, 0.0, z);
         }
 
         [Fact]
@@ -59,6 +58,30 @@
             Assert.Equal("width,%width%,1,4,0.25,System.Double", File.ReadAllLines(file)[0]);
             // A file that does not exist reads as null rather than throwing.
             Assert.Null(TasVariableIO.ReadVariables(Path.Combine(dir, "none.txt")));
+        }
+
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("3.25", 3.25)]
+        [InlineData("4", 4.0)]
+        public void FilledTemplateReadsBackTheFilledValues(string widthText, double width)
+        {
+            string dir = TestDir.Make();
+            string template = Path.Combine(dir, "Template.txt");
+            string filled = Path.Combine(dir, "Variables.txt");
+            TasVariableIO.WriteAsTemplateFile(template, new List<TasVariable>
+            {
+                new TasVariable("width", 2.5, 1.0, 4.0, 0.25),
+                new TasVariable("depth", 1.0, 0.5, 2.0, 0.5),
+            });
+            Assert.Equal("depth,%depth%,0.5,2,0.5,System.Double", File.ReadAllLines(template)[1]);
+
+            FillTemplate(template, filled, new Dictionary<string, string> { { "width", widthText }, { "depth", "1.5" } });
+            var read = TasVariableIO.ReadVariables(filled);
+
+            // The values come from the filling, the bounds and steps from the template.
+            AssertVariable("width", width, 1.0, 4.0, 0.25, read[0]);
+            AssertVariable("depth", 1.5, 0.5, 2.0, 0.5, read[1]);
         }
 
         [Fact]
@@ -79,5 +102,26 @@
             // own position and no second copy.
             Assert.Equal(new List<string> { "Heating", "Result" }, TasVariableIO.ReadTasOutputs(file));
         }
+
+        private static void AssertVariable(string name, double value, double min, double max, double step, TasVariable actual)
+        {
+            Assert.Equal(name, actual.VariableName);
+            Assert.Equal(value, actual.VariableValue);
+            Assert.Equal(new[] { min, max, step }, new[] { actual.MinValue, actual.MaxValue, actual.Step });
+        }
+
+        // Puts each value in place of its %name% placeholder; every placeholder must be there and be filled.
+        private static void FillTemplate(string templateFile, string filledFile, Dictionary<string, string> values)
+        {
+            string text = File.ReadAllText(templateFile);
+            foreach (var pair in values)
+            {
+                string placeholder = "%" + pair.Key + "%";
+                Assert.Contains(placeholder, text);
+                text = text.Replace(placeholder, pair.Value);
+            }
+            Assert.DoesNotContain("%", text);
+            File.WriteAllText(filledFile, text);
+        }
     }
 }
